On the two-factor settings screen, the activate button's text and visibility do not follow the switch by themselves. Assigning a switch view model only stores it, so the button can contradict the remote status until something separately asks for a refresh. The button should match the switch as soon as one is assigned, and again whenever that switch announces a new remote status. A replaced switch must no longer drive the button. Statuses other than enabled or disabled should still leave the button as it is, and so should having no switch at all, which must not fail.

The setter of TwoFactorAuthenticationSwitchViewModel does one thing: it passes the value to Set with the backing field. The button, however, is derived from that object. UpdateEnableButtonState reads CancellableSwitchRemoteStatus from the field and turns it into ActiveButtonText and ShowEnableTwoFactorAuthenticationButton. Nothing in the setter connects the two, so the derived values are only as fresh as the last explicit call to UpdateEnableButtonState. That method is private, so any such call has to come from this class, and each place that changes the switch or its status has to remember to make it.

Take a switch whose remote status is Status.Disabled, assigned while the button is hidden. Under the present lines the field changes, but the button stays hidden and keeps its old text until UpdateEnableButtonState runs. With the new setter the same assignment ends with the text from SettingsLocalization.Activate and visibility true. If that switch then moves to Status.Enabled and announces it, the present lines do nothing in response, whereas the new ones switch the text to SettingsLocalization.IActivatedButtonText and set visibility to false.

The natural home for this is the setter, because it is where this class learns which switch it depends on. I could just add a call to UpdateEnableButtonState there, but that covers only the moment of assignment, and a remote status by its nature arrives or changes later. Polling would be wasteful, and asking whoever changes the status to call back into this class would keep the burden I want to remove. Listening for property change notifications fits how view models already talk to each other.

I do not know that ICancellableSwitchViewModel itself includes INotifyPropertyChanged, so I test for it with a type pattern instead of assuming it. If the assigned object implements it, I follow it; if not, the button is still brought up to date on assignment and behaves as before afterwards. That keeps the promise in the property's comment that any implementation can be assigned. The implementation in use probably does notify, since a switch is bound to a view, but it is worth checking that it raises the change under the name CancellableSwitchRemoteStatus.

Order inside the setter matters. I detach from the switch held in the field first, then call Set, then attach to whatever the field now holds, and refresh last. Refreshing after attaching means a status that changes in between is either read by the refresh or announced to the handler, so it is not lost. Attaching to the field instead of the incoming value keeps the listener on the same object that UpdateEnableButtonState reads. Assigning the same instance twice detaches and attaches once more, which leaves a single subscription. I leave the result of Set unused, so nothing rests on what it returns.

Clearing the switch needs care. Today a null assignment goes straight to Set and the setter does not read the status, but a refresh at the end would now dereference the field. So UpdateEnableButtonState reads the status with a null-conditional access. A null result matches neither Status.Enabled nor Status.Disabled, and both button properties keep their values. I prefer that to hiding the button, because the method already treats anything it does not recognise as a reason to keep the last state, and I see no ground here to change that rule. As a side effect, a direct call with no switch no longer throws.

I also take the status into a local once. The present method reads the property separately for each check, which is harmless when it is called by hand, but once notifications drive it, the two checks ought to judge the same value. The handler filters on the property name so that unrelated changes on the switch do not touch the button. It also accepts a null or empty name, since by convention that means every property may have changed. If the constructor or other code writes the backing field directly, the switch is not followed until it goes through the setter; that still has to be checked.

The subscription makes the switch hold a reference to this view model. Detaching on replacement covers the switch that is swapped out, and the current one probably lives as long as the screen, so I do not add a separate teardown. Notifications are handled on whichever thread raises them, so if the switch reports from a background thread the button properties are set there too. Existing explicit refreshes elsewhere in the class remain valid: they simply write the same values again.

Tests should use a small fake switch that raises PropertyChanged. They should pin the button state right after assigning an enabled and a disabled switch, after a later announced change in each direction, and after an unrelated property name, which must have no effect. One case should replace the switch and check that the old one has no subscriber left. Another should assign null after a disabled switch and expect the Activate text and visible button to remain. A fake without notifications should still set the button on assignment.

@@ -2,9 +2,11 @@
  * Holds the two-factor settings form: the button text, mobile number and country code, the country
  * list with its selected entry and default index, and the switch view model that reports the
  * remote status. UpdateEnableButtonState reads that switch's status to set the activate button's
- * text and visibility.
+ * text and visibility. It runs when a switch is assigned and whenever the assigned switch announces
+ * a new remote status.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MitaVik.Api.Graphql;
 using MitaVik.Mobile.Core.Settings;
@@ -55,19 +57,33 @@
         /// <summary>
         /// The property is typed as the interface, so any ICancellableSwitchViewModel can be
         /// assigned. UpdateEnableButtonState reads its CancellableSwitchRemoteStatus through the
-        /// backing field.
+        /// backing field. Assigning a switch refreshes the activate button at once, and a switch
+        /// that implements INotifyPropertyChanged keeps it up to date until it is replaced.
         /// </summary>
         public ICancellableSwitchViewModel TwoFactorAuthenticationSwitchViewModel
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] set => Set ( ref _twoFactorAuthenticationSwitchViewModel, value );
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                StopFollowingRemoteStatus(_twoFactorAuthenticationSwitchViewModel);
+
+                Set ( ref _twoFactorAuthenticationSwitchViewModel, value );
+
+                // Refresh only after subscribing, so a status change in between is not lost.
+                StartFollowingRemoteStatus(_twoFactorAuthenticationSwitchViewModel);
+                UpdateEnableButtonState();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEnableButtonState()
         {
+            // Read once, so both checks judge the same value. Without a switch this is null.
+            var remoteStatus = _twoFactorAuthenticationSwitchViewModel?.CancellableSwitchRemoteStatus;
+
             // An Enabled remote status shows the activated text and hides the enable button, then
             // returns before the Disabled check.
-            if (_twoFactorAuthenticationSwitchViewModel.CancellableSwitchRemoteStatus is Status.Enabled)
+            if (remoteStatus is Status.Enabled)
             {
                 ActiveButtonText = SettingsLocalization.IActivatedButtonText;
                 ShowEnableTwoFactorAuthenticationButton = false;
@@ -75,13 +91,39 @@
                 return;
             }
 
-            // Disabled shows the Activate text and the button. Any other status value leaves both
-            // properties as they were, so the screen keeps its last state.
-            if (_twoFactorAuthenticationSwitchViewModel.CancellableSwitchRemoteStatus is Status.Disabled)
+            // Disabled shows the Activate text and the button. Any other status value, or no switch
+            // at all, leaves both properties as they were, so the screen keeps its last state.
+            if (remoteStatus is Status.Disabled)
             {
                 ActiveButtonText = SettingsLocalization.Activate;
                 ShowEnableTwoFactorAuthenticationButton = true;
             }
         }
+
+        private void StartFollowingRemoteStatus(ICancellableSwitchViewModel switchViewModel)
+        {
+            if (switchViewModel is INotifyPropertyChanged notifyingSwitch)
+            {
+                notifyingSwitch.PropertyChanged += OnSwitchRemoteStatusNotified;
+            }
+        }
+
+        private void StopFollowingRemoteStatus(ICancellableSwitchViewModel switchViewModel)
+        {
+            if (switchViewModel is INotifyPropertyChanged notifyingSwitch)
+            {
+                notifyingSwitch.PropertyChanged -= OnSwitchRemoteStatusNotified;
+            }
+        }
+
+        private void OnSwitchRemoteStatusNotified(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ICancellableSwitchViewModel.CancellableSwitchRemoteStatus))
+            {
+                UpdateEnableButtonState();
+            }
+        }
     }
 }
